The warehouse naming helper can tell that a table is a temporary technical one, but it cannot say which data source or dataset that table belongs to. The id is in the name, yet the caller only gets a yes or no and has to take the name apart again. Please let callers get the data source id from the datasource and preview forms, and the dataset id from the "new" dataset form, without confusing the two kinds of id. Which names count as technical, and what dataset_42_new gives in the existing dataset lookup, must stay as they are.

CheckIsTempTechTable tests a name against three anchored patterns, for datasource_, preview_datasource_ and dataset_ with a _new ending. Each one matches a run of digits, but the digits sit outside any capturing group and the answer is only a bool. Code that wants to clean up or report leftover technical tables by owner therefore learns that the name fits and nothing more. To find the owner it has to repeat the naming rule itself, and that second copy can drift from this one.

The existing dataset lookup does not fill the gap. It matches only an exact dataset_ plus digits, and its own comment says that dataset_42_new gives null. I don't want to widen it to accept the _new form. A caller probably relies on that null to keep finished dataset tables apart from ones still being built, and returning 42 for both would blur the distinction silently. I leave its behaviour alone and only extend the comment, so that a reader who meets the null learns where the other form is read.

A single method returning a bare number for all three forms would be just as risky. The number in datasource_5 is a data source id and the number in dataset_5_new is a dataset id, so one int? for both would invite a caller to look up the wrong thing. Two methods keep the kinds apart: ParseDataSourceIdFromTempTechTableNameOrNull covers the plain and preview forms, and ParseDataSetIdFromTempTechTableNameOrNull covers the _new form. Each returns null for a name that belongs to the other kind, and for a name that is not technical at all.

The check and the two parsers have to agree on what a technical name is, so I move the three patterns into private constants and use them in both places. The only difference in the patterns is a pair of parentheses around the digits. A capturing group does not change which strings match, so the check gives the same bool for every name as before. The anchors and the case sensitivity stay too, which keeps the comment above the check true.

Take preview_datasource_5. Today the check returns true and the 5 is lost. With the new code the check still returns true, the data source parser returns 5 and the dataset parser returns null. For dataset_5_new the check is again true in both versions, while the dataset parser now returns 5 and the data source parser returns null. A finished table such as dataset_42 is still not technical, and both new parsers return null for it.

The reading itself goes into one small private helper, ParseIdOrNull, which takes the name and a pattern and parses the first group. The data source parser tries the plain pattern first and falls back to the preview one. Since every pattern is anchored at the start, no name can match both, so the order has no effect on the result. The helper uses int.Parse, as the dataset lookup does.

That choice has one consequence worth knowing. A name like datasource_99999999999 satisfies the check, because the pattern sets no limit on the number of digits, but the new parser throws OverflowException on it. I prefer that to returning null, since null would claim that the name is not a data source table while the check says it is technical. A null name ends in the exception that Regex.Match raises for null input, much as the check already fails through Regex.IsMatch, so I add no separate guard.

Tests should pin the check for all three forms and for near misses such as Datasource_5 and dataset_5, to prove that sharing the patterns moved nothing. For the parsers I would cover each form with its id, the null answer across kinds, and null for a finished dataset table. One more case should hold the existing lookup to null for dataset_42_new. The summary at the top of the file also needs to mention the ids, because it currently lists temporary technical tables only as something that is recognised.

@@ -1,8 +1,8 @@
 /*
  * Parses and checks the naming conventions used for warehouse schemas and tables: source schema
- * names with a data source id suffix, dataset table names, temporary technical tables, and shadow
- * or section access schemas. It also builds derived schema names and returns a sorted copy of a
- * schema tree.
+ * names with a data source id suffix, dataset table names, temporary technical tables and the ids
+ * in their names, and shadow or section access schemas. It also builds derived schema names and
+ * returns a sorted copy of a schema tree.
  */
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -17,6 +17,11 @@
 {
     public static class DwhSchemaHelper
     {
+        // Names of temporary technical tables. The first group of each pattern holds the id.
+        private const string TempDataSourcePattern = @"^datasource_(\d+)$";
+        private const string PreviewDataSourcePattern = @"^preview_datasource_(\d+)$";
+        private const string TempDataSetPattern = @"^dataset_(\d+)_new$";
+
         public static (string SchemaName, int DataSourceId)? ParseSchemaNameOrDefault(string schemaName)
         {
             // The name group is greedy, so the id comes from the last _datasource_ segment:
@@ -30,7 +35,7 @@
         public static int? ParseDataSetIdFromTableNameOrNull(string tableName)
         {
             // Only an exact dataset_<digits> name matches, so dataset_42 gives 42 while
-            // dataset_42_new gives null.
+            // dataset_42_new gives null. ParseDataSetIdFromTempTechTableNameOrNull reads that form.
             var match = Regex.Match(tableName, @"^dataset_(\d+)$");
 
             return match.Success
@@ -42,11 +47,34 @@
         {
             // All three patterns are anchored and case-sensitive: datasource_5,
             // preview_datasource_5 and dataset_5_new count as technical tables.
-            if (Regex.IsMatch(tableName, @"^datasource_\d+$")) return true;
+            if (Regex.IsMatch(tableName, TempDataSourcePattern)) return true;
 
-            if (Regex.IsMatch(tableName, @"^preview_datasource_\d+$")) return true;
+            if (Regex.IsMatch(tableName, PreviewDataSourcePattern)) return true;
 
-            return Regex.IsMatch(tableName, @"^dataset_\d+_new$");
+            return Regex.IsMatch(tableName, TempDataSetPattern);
+        }
+
+        public static int? ParseDataSourceIdFromTempTechTableNameOrNull(string tableName)
+        {
+            // Both datasource_5 and preview_datasource_5 give 5. dataset_5_new gives null, because
+            // its number is a dataset id.
+            return ParseIdOrNull(tableName, TempDataSourcePattern)
+                ?? ParseIdOrNull(tableName, PreviewDataSourcePattern);
+        }
+
+        public static int? ParseDataSetIdFromTempTechTableNameOrNull(string tableName)
+        {
+            // Only the temporary form matches: dataset_5_new gives 5, while dataset_5 gives null.
+            return ParseIdOrNull(tableName, TempDataSetPattern);
+        }
+
+        private static int? ParseIdOrNull(string tableName, string pattern)
+        {
+            var match = Regex.Match(tableName, pattern);
+
+            return match.Success
+                ? int.Parse(match.Groups[1].Value)
+                : null;
         }
 
         public static List<DataSourceSchemaTreeViewModel> SortSchemaTreeByAliases(List<DataSourceSchemaTreeViewModel> schemaTree)
